The Wi-Fi list in the firmware update window shows networks in whatever order the scan returns them, and signal strength appears only as a bar. Finding the best network to update over means comparing bars row by row. Please list the strongest network first, with equal signals ordered by name, and show the strength as a percentage beside each bar. When the list is rebuilt, the selection should stay on the network the user picked, wherever it now sits. If that network is gone, nothing should be selected, so a different one is never highlighted by accident.

When update_wifi decides to rebuild the page, it remembers list_wifi.SelectedIndex, replaces list_wi with the result of wifi.GetAccessPoints(), clears the rows, draws one row per entry and finally puts the remembered number back into SelectedIndex. Nothing between the scan and the rows arranges the entries, so the order on screen is simply the order of the scan. The strength goes into bar.Value and nowhere else.

For someone about to send firmware over the air, signal is the figure that matters most in this list. With bars only 100 units wide, 62 and 66 look nearly the same, and the better of the two may be several rows further down. Sorting answers the question of which network to prefer, and a number beside the bar answers how good it really is.

Sorting brings a second issue to the front. The selection is restored by position, which is right only if every network keeps its position from one scan to the next. That is already fragile today, because nothing here fixes the order of a scan. Once rows are placed by signal, positions will move whenever strengths change, so keeping the restore by index would make the new ordering actively misleading. The two have to change together.

I sort the list itself instead of the rows. The loop that builds rows reads list_wi[r], and the connect button probably relies on the same numbering, so the row number and the list index must stay equal. If I assign an already sorted list to list_wi, that relation holds without touching the loop. Setting a sort description on list_wifi.Items would be worse, since the items are StackPanel objects with no strength to sort on, and it would separate the two numberings.

For the ordering I use OrderByDescending on SignalStrength followed by ThenBy on Name, which needs System.Linq. The second key is there because several networks can easily report the same value, and without it their relative order would still depend on the scan. Ignoring case for that tie-break reads naturally to a user. A List.Sort with a comparison would also do, but it is not a stable sort and the two keys are less clear in a single lambda.

For the selection I take the name of the selected network before list_wi is replaced, because afterwards the old index no longer refers to the old list. After the rows are drawn I look that name up in the new list and store the result in history_select_index_list_wifi, so the field ends up agreeing with what is selected. This comparison is exact about case, unlike the tie-break, because two networks whose names differ only in case are different networks. If the same name occurs twice, the first match wins, which is the stronger one.

Take a scan that gives Lab at 40, Bench at 90 and Office at 65, with Lab selected at index 0. At present the rows come out as Lab, Bench, Office. If the next scan returns Bench, Office, Lab, index 0 is restored and Bench is highlighted although the user chose Lab. With the new behaviour both scans give Bench 90 %, Office 65 %, Lab 40 %, and once Lab is selected the lookup finds it at index 2 on the next rebuild.

The second case is a network that disappears. With Lab selected at index 0 and a scan that now holds only Bench and Office, the present code highlights whichever of them comes first. The lookup instead returns -1, which clears the selection. The same happens when nothing was selected, since the name is null then. The check for a negative index comes before list_wi is read, so a rebuild without a selection does not depend on what the list held earlier. An index past the end of list_wi is treated as no selection too.

The percentage is a Label of fixed width 45, aligned to the right so the digits line up, placed directly after the bar. It uses the SignalStrength of the same entry that feeds the bar, so the two cannot disagree. The cost is that each row becomes 45 units wider and whatever follows the bar shifts right by that amount; the look of the window at its normal width still has to be checked by eye. The name label keeps its width of 200.

The signature of update_wifi stays as it is, so the places in the program that call update_wifi(true) keep working and simply get the ordered list. The decision whether to rebuild is also left alone, so the order is refreshed exactly when the rows are. A test should pin down descending strength, name order among equal strengths, a selection that follows its network to a new index, and an empty selection once that network is missing.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -322,6 +323,50 @@
 
 
 
+        // strongest network first, networks with the same signal are ordered by name
+        private static List<AccessPoint> sort_wifi_by_signal(List<AccessPoint> list)
+        {
+            return list.OrderByDescending(ap => ap.SignalStrength)
+                       .ThenBy(ap => ap.Name, StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
+
+        // name of the network selected in the list, null when nothing is selected
+        private string selected_wifi_name()
+        {
+            int index = list_wifi.SelectedIndex;
+
+            if (index < 0 || index >= list_wi.Count)
+            {
+                return null;
+            }
+
+            return list_wi[index].Name;
+        }
+
+        // position of the network in list_wi, -1 when it is not there
+        private int find_wifi_index(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            int i = 0;
+
+            while (i < list_wi.Count)
+            {
+                if (string.Equals(list_wi[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                i = i + 1;
+            }
+
+            return -1;
+        }
+
         public void update_wifi(bool update)
         {
 
@@ -401,9 +446,10 @@
             if (update_wifi_page_flag == true)
             {
 
-                history_select_index_list_wifi = list_wifi.SelectedIndex;
-
-                list_wi = wifi.GetAccessPoints();
+                // must be read before list_wi is replaced
+                string select_name_wifi = selected_wifi_name();
+
+                list_wi = sort_wifi_by_signal(wifi.GetAccessPoints());
 
                 list_wifi.Items.Clear();
 
@@ -437,6 +483,12 @@
                     bar.Height = 20;
                     double people = (double)list_wi[r].SignalStrength;
                     bar.Value = people;
+
+                    Label label_wifi_signal = new Label();
+                    label_wifi_signal.Content = list_wi[r].SignalStrength.ToString() + " %";
+                    label_wifi_signal.Height = 25;
+                    label_wifi_signal.Width = 45;
+                    label_wifi_signal.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
 
                     button_wifi_connect.Content = "Con";
                     button_wifi_connect.Height = 25;
@@ -450,6 +502,7 @@
 
                     stackPanel.Children.Add(label_wifi_name);
                     stackPanel.Children.Add(bar);
+                    stackPanel.Children.Add(label_wifi_signal);
 
                     if (list_wi[r].HasProfile)
                     {
@@ -464,6 +517,8 @@
                     r++;
                 }
 
+            // the order can change between scans, so select by name and not by the old position
+            history_select_index_list_wifi = find_wifi_index(select_name_wifi);
             list_wifi.SelectedIndex = history_select_index_list_wifi;
 
 
